The invoice-open response carries a result status as a bare integer, and nothing in the class says what its values mean. Every result field is assigned on its own, so a response can claim success without an invoice code or number, lose a success to a later timeout, or keep a stale update time. Let the response state its possible outcomes and record success, timeout and the invoice file as whole steps, refusing steps that contradict each other. Callers should also be able to ask whether the invoice is issued and its file available. Serialized output and existing assignments must keep working unchanged.

The response class has two halves. One half echoes the request, and SetRequest fills it in a single call. The other half is the outcome: Status, EInvoiceCode, EInvoiceNumber, URL, the two timestamps and Xfmc. For that half the class offers only public auto-properties. The header comment says outright that SetRequest leaves these fields alone, and no other member takes over from there.

The cause of the awkwardness is that the knowledge about the outcome lives outside the type that holds it. Status is a plain int whose comment explains its serialized key but not its values. The calling code writes 1 for a successful invoice and 2 for a timeout, and it explains both in trailing comments. Anyone who reads a response has to know those numbers from somewhere else.

The second problem is that fields which only make sense together are written apart. A success consists of a code, a number, a status and an update time. With independent setters any subset of these can be assigned, and the object accepts it. The same goes for the file step, where URL and Xfmc arrive together and UpdateTime moves with them.

A concrete case shows it. Suppose a query yields the code "011001900111" and a null number, and the caller then assigns Status = 1. Today the response holds Status 1 with EInvoiceNumber null, and it serializes like that, so a consumer sees a success it cannot look up. If the same values go through a recording method that checks both identifiers first, the call fails with an ArgumentException naming number. Status stays at 0 and EInvoiceCode stays null, because nothing is written before the checks pass.

I give the three values names as integer constants on the class: StatusPending for 0, StatusIssued for 1 and StatusTimeout for 2. An enum would read a little better, but Status is a public int and a data member, and the callers assign integer literals to it. Changing its type would break those assignments and touch the contract. Constants keep the property exactly as it is, and a constant is not a data member, so it never reaches the wire. Zero gets a name because it is what a fresh response already holds.

For the writes I follow the shape that SetRequest already sets: a void method on the response, named after what it records. SetIssued takes the code, the number and a time. SetTimeout takes a time. SetInvoiceFile takes the address, the Xfmc value and a time. I pass plain values and not the query or file response objects, because the outcome record has no need to depend on the shape of those types. It also makes the methods easy to exercise without building service responses.

The time is a parameter and not DateTime.Now inside the method. The calling code uses the current time at one point, but after the file arrives it sets UpdateTime from a value converted out of the file response. A clock read inside the class would silently change that last case. With a parameter each caller keeps the time it uses today, even when the file step moves UpdateTime to an earlier moment than the step before it.

The order of steps needs a rule. A timeout only means that waiting has ended, so the invoice can still turn up later, and SetIssued therefore replaces a recorded timeout. The reverse is different: once a code and number are held, a late timeout would hide a real invoice. Today, assigning Status = 2 to a response that holds number "12345678" leaves the number in place under a timeout status. SetTimeout throws InvalidOperationException in that state, and Status remains 1.

The file step depends on the issue step, so SetInvoiceFile also throws InvalidOperationException unless the response is issued, and it rejects an empty address. I do not validate the Xfmc value, because a file without it is still usable and nothing in this class suggests that it is mandatory. SetIssued clears URL and Xfmc, since a file recorded earlier may belong to a different invoice. The consequence is that calling SetIssued again, even with the same identifiers, means the file has to be recorded again, and the method's comment has to say so.

Two read-only properties answer the questions a reader actually has. IsIssued compares Status with StatusIssued, and HasInvoiceFile adds the condition that URL is not empty. The type is a DataContract, so only members marked DataMember are serialized. Leaving that attribute off keeps both properties out of the output, and I write that down next to them because every other property here carries it.

I considered making the setters private so that the new methods become the only way in. That would stop the existing assignments to Status, URL and the rest from compiling, so the setters stay public. The class then offers a consistent route without enforcing it, and the header comment should say that plainly. Object and CreateTime also stay as direct assignments: the first is the raw result of the call, and the second is a single value with nothing to keep in step with.

Several comments have to move along with this. The header has to describe how the result half gets filled. The comment on Status has to name the allowed values beside what it already says about wire names. The one on the timestamps has to say who writes UpdateTime, and the ones on Xfmc and Object have to say where their values come from. The statements about serialized keys and about DateTime.MinValue stay true, since no attribute and no default changes.

Callers that go on assigning fields directly get what they get now. One that moves to the new methods should expect the exceptions. In particular, a query that reports an issued invoice with an empty code passes quietly today and is refused by SetIssued. Whether the service ever answers like that still has to be checked before the calling code is switched over, and that switch is a separate step.

Tests should pin the transitions more than the assignments. A new response reports 0, not issued and no file. SetIssued with "011001900111" and "12345678" gives Status 1 and the supplied time, also after a timeout. A rejected SetIssued, SetTimeout or SetInvoiceFile leaves every field as it was. Recording a file makes HasInvoiceFile true, and a further SetIssued makes it false again. One serialization test should confirm that neither IsIssued nor HasInvoiceFile appears in the output and that "Status" is still written as a number.

@@ -2,6 +2,9 @@
  * Holds the outcome of an invoice-open call together with an echo of the request that produced it.
  * SetRequest copies the request's fields onto the matching echo properties. It leaves the result
  * fields untouched: Object, Status, the invoice code and number, URL, the timestamps and Xfmc.
+ * SetIssued, SetTimeout and SetInvoiceFile fill those afterwards, each writing the fields of one
+ * step together, except Object and CreateTime, which are assigned directly. The setters stay
+ * public, so a caller can still assign single fields without these checks.
  * Echo fields reuse the request's wire names, while members whose DataMember has no Name are
  * serialized under their C# property names, so one response mixes keys like "gfmc" with keys like
  * "Status".
@@ -20,7 +23,23 @@
     public class TCISEInvoiceOpenResponse : TCISResponse
     {
         /// <summary>
+        /// 尚未得到开票结果（默认值）
+        /// </summary>
+        public const int StatusPending = 0;
+
+        /// <summary>
+        /// 开票成功
+        /// </summary>
+        public const int StatusIssued = 1;
+
+        /// <summary>
+        /// 超时
+        /// </summary>
+        public const int StatusTimeout = 2;
+
+        /// <summary>
         /// 销方名称
+        /// Not copied from the request; SetInvoiceFile fills it together with URL.
         /// </summary>        
         [System.Runtime.Serialization.DataMember]
         public string Xfmc { get; set; }
@@ -116,11 +135,14 @@
 
         /// <summary>
         /// 请求结果
+        /// Assigned directly; SetIssued, SetTimeout and SetInvoiceFile neither read nor write it.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "object")]
         public TCISEInvoiceOpenResponseObject Object { get; set; }
 
         /// <summary>
+        /// Status is StatusPending, StatusIssued or StatusTimeout. SetIssued and SetTimeout write it
+        /// together with the other fields of that outcome.
         /// These members carry no Name, so they appear on the wire as "Status", "EInvoiceCode",
         /// "EInvoiceNumber", "URL", "CreateTime" and "UpdateTime", and renaming any of these
         /// properties changes its serialized key.
@@ -136,11 +158,33 @@
         /// <summary>
         /// If never assigned, CreateTime and UpdateTime hold DateTime.MinValue and are still
         /// serialized, because EmitDefaultValue is left at its default of true.
+        /// CreateTime is assigned directly; SetIssued, SetTimeout and SetInvoiceFile set UpdateTime
+        /// to the time they are given.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime CreateTime { get; set; }
         [System.Runtime.Serialization.DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 是否已开票成功
+        /// </summary>
+        /// <remarks>
+        /// IsIssued and HasInvoiceFile are derived from the members above. They carry no DataMember
+        /// on purpose, so they are not serialized.
+        /// </remarks>
+        public bool IsIssued
+        {
+            get { return this.Status == StatusIssued; }
+        }
+
+        /// <summary>
+        /// 是否已取得发票文件
+        /// </summary>
+        public bool HasInvoiceFile
+        {
+            get { return this.IsIssued && !string.IsNullOrEmpty(this.URL); }
+        }
 
         /// <summary>
         /// 设置开票请求的参数
@@ -171,5 +215,71 @@
             this.TaxType = request.TaxType;
             this.TaxDiskType = request.TaxDiskType;
         }
+
+        /// <summary>
+        /// 记录开票成功的结果
+        /// </summary>
+        /// <param name="code">发票代码</param>
+        /// <param name="number">发票号码</param>
+        /// <param name="time">更新时间</param>
+        /// <remarks>
+        /// A timeout recorded earlier is replaced, because the invoice may still be issued after
+        /// the wait for it has ended. URL and Xfmc are cleared, so the file is recorded again.
+        /// </remarks>
+        public void SetIssued(string code, string number, DateTime time)
+        {
+            // Both values are checked before any write, so a rejected call changes nothing.
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("发票代码不能为空", "code");
+            }
+            if (string.IsNullOrEmpty(number))
+            {
+                throw new ArgumentException("发票号码不能为空", "number");
+            }
+            this.EInvoiceCode = code;
+            this.EInvoiceNumber = number;
+            // A file recorded earlier may belong to another invoice.
+            this.URL = null;
+            this.Xfmc = null;
+            this.Status = StatusIssued;
+            this.UpdateTime = time;
+        }
+
+        /// <summary>
+        /// 记录等待开票结果超时
+        /// </summary>
+        /// <param name="time">更新时间</param>
+        public void SetTimeout(DateTime time)
+        {
+            // An issued invoice stays issued; a late timeout must not hide its code and number.
+            if (this.IsIssued)
+            {
+                throw new InvalidOperationException("发票已开具，不能记录为超时");
+            }
+            this.Status = StatusTimeout;
+            this.UpdateTime = time;
+        }
+
+        /// <summary>
+        /// 记录已取得的发票文件
+        /// </summary>
+        /// <param name="url">发票文件地址</param>
+        /// <param name="xfmc">销方名称</param>
+        /// <param name="time">更新时间</param>
+        public void SetInvoiceFile(string url, string xfmc, DateTime time)
+        {
+            if (!this.IsIssued)
+            {
+                throw new InvalidOperationException("发票尚未开具，不能记录发票文件");
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("发票文件地址不能为空", "url");
+            }
+            this.URL = url;
+            this.Xfmc = xfmc;
+            this.UpdateTime = time;
+        }
     }
 }
